Question search gets slow for mandators with many questions. Every narrowing stage (the three category filters, removal of deleted questions and the topic subtree) checks each candidate id against a list, so the cost grows with the number of candidates times the size of the category. The category filter is also written out three times, and the free-text words are split again for every loaded question. Please rework the narrowing so each stage scales linearly. Results, result order, progress messages and percentages, and the MaxResults cut-off must all stay exactly as they are.

Run first asks the data layer for the ids that match the scalar criteria. It then passes that list through up to five narrowing stages: CategoryID1, CategoryID2 and CategoryID3, the removal of deleted questions, and the topic filter. Each stage keeps a reference to the old list as res, starts a fresh qIDs, reports a zero-percent progress message and then walks res. For every id it reports a percentage and calls Contains on a collection of question ids. That collection is category.QuestionIds for the category and deleted stages, and a List<Guid> built by CollectQuestionIds for the topic stage.

The topic list is certainly a List<Guid>, because the code creates it. QuestionIds is probably a list as well, since the code uses Count and Contains on it and enumerates it as Guid. So each membership test is a linear scan. With 5000 candidate ids and a deleted-questions category of 2000 ids, the cleanup stage alone can make up to ten million Guid comparisons. The topic stage is worse in a deep tree, because CollectQuestionIds keeps duplicates on purpose and so the list can be longer than the number of distinct questions. This is the main weakness: the cost is the product of the two sizes, not their sum.

The second weakness is structural. The category block is copied three times with only the field and the local name changing. The deleted and topic stages repeat the same progress-and-filter loop once more, with the test inverted for the deleted stage. Any fix to the filtering would have to be made five times. So I want the membership test and the progress reporting in one place and then call it from every stage.

I will add one private method, FilterIds. It takes the current ids, a HashSet<Guid> of reference ids, a flag saying whether matches are kept or dropped, the progress message key and the callback. It reports the message at 0 and then 100 * (++count) / ids.Count for each id, exactly as the loops do today. It keeps an id when reference.Contains(id) equals the flag and returns a new list in the original order. The category and topic stages pass true and the deleted stage passes false, which matches the present !Contains test. A second small helper, ToIdSet, copies a category's QuestionIds into a HashSet<Guid>. It takes a non-generic IEnumerable and enumerates it as Guid, the same way the file already enumerates QuestionIds, so I do not need to depend on the concrete collection type.

I looked at another option: keep the loops and only turn the reference collection into a set inside each one. That would fix the speed but leave five copies of the loop. I also looked at intersecting sets directly with HashSet operations. That would lose the order of the data layer's result and the per-id progress callbacks, and the task asks for both to stay as they are. A shared helper that still walks the candidate list keeps both.

For the three category fields I keep the public fields as they are, because callers set CategoryID1 by name. Run will walk a small array of CategoryID1, CategoryID2 and CategoryID3 in that order. For each entry it skips an unset value, skips a category the data layer cannot load, empties qIDs when the category has no question ids, and otherwise filters through FilterIds. These are the same three outcomes as today. Today an unloadable category leaves the list untouched, and a loaded but empty one replaces qIDs with a new empty list and sends no progress message. Both behaviours stay. The existing comment on this block stays true; I add that the filters run in field order.

The deleted-questions stage already guards on the category being non-null with a non-zero count, and its comment says so. Under that guard it becomes a single FilterIds call with the flag false and the CleanupQuestions message. The topic stage keeps its structure. If GetQuestionCategory returns null, nothing happens. Otherwise the subtree ids are collected, an empty subtree empties qIDs without a progress message, and a non-empty one filters with the CheckTopics message.

CollectQuestionIds is private and only used by the topic stage, so I can change its parameter from a ref List<Guid> to a HashSet<Guid>. Its body calls questionIds.Add, which compiles unchanged against a set. The recursive call drops the ref. The summary says it "keeps duplicates", which becomes false, so I rewrite it: an id listed in several categories of the subtree is now held once. The result was only ever used for membership tests, so this does not change which ids survive. The null guard on the set stays.

Progress has to come out identical, because callers may drive a progress bar from it. Take ids {A,B,C} and a category holding {B,D}. Today the category stage reports 0 with ":AdminQuestionsSearchTask.CheckCategories", then 33, 66 and 100, and leaves {B}. With FilterIds the same message goes out at 0, the same integer divisions give 33, 66 and 100, and the result is {B}. The division stays safe for the same reason as before: the per-id report only runs inside the foreach, so ids.Count is at least one whenever it is evaluated. I move that comment into the helper.

Now the deleted stage. Take ids {A,B,C} and a deleted category {C}. Both versions send CleanupQuestions at 0, then 33, 66 and 100, and leave {A,B}. With 5000 ids and 2000 deleted ids, the new code does 2000 set inserts and 5000 set lookups instead of up to ten million comparisons. The topic stage gains the same way, and it now also holds each subtree id once.

The last stage loads each question and applies the word search. It currently splits QuestionAnswerText on spaces for every loaded question, so 200 loaded questions mean 200 identical splits. I declare a words array before the loop and fill it only the first time a loaded question reaches the word test. I split lazily instead of before the loop for a reason. A null QuestionAnswerText passes the != "" test and throws in Split. Today that happens only when some question actually loads, and splitting up front would make a search with an empty candidate list throw where it now returns an empty result. With lazy splitting the exception, if any, still happens at the same point. The comment about empty words from doubled spaces still applies and moves with the split.

Several things deliberately stay the same. The order of the stages stays as it is. The permission check and cachePath logic, the progress formula combining ids checked with results found, the MaxResults break, and the way unloadable questions are skipped all stay as well. Setting the same category in two fields still loads and filters it twice, which gives the same result as filtering once. GetSettingsAsString and GetQuestionParentCategory are not involved. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed; it does assume the project references System.Core, which is probably already the case.

A test should pin down that the searches callers already run keep their result sets. That covers name, locked, difficulty, number, type, category combined with name, and a non-admin permission user. It should also check that a category with an empty id list yields nothing, and that an unloadable category id leaves the result unchanged. Result order should follow the data layer's order after a category filter. Ids in the deleted-questions category must be removed. A topic whose subtree lists the same question in two child categories must still return it once. A recording callback should confirm the 0, 33, 66, 100 sequence and the message keys for a three-id stage.

@@ -245,79 +245,20 @@
 			// Each category filter intersects: only ids listed in the category survive. A found
 			// category with no question ids empties the result, while an unloadable category
 			// leaves the list unchanged. For example, ids {A,B,C} and a category holding {B,D}
-			// give {B}.
-			if (CategoryID1.HasValue)
-			{
-				QuestionCategory category1 = _dataLayer.GetSingleQuestionCategory(CategoryID1.Value);
-				if (category1 != null)
-				{
-					List<Guid> res = qIDs;
+			// give {B}. The filters run in the order CategoryID1, CategoryID2, CategoryID3.
+			foreach (Guid? categoryId in new Guid?[] { CategoryID1, CategoryID2, CategoryID3 })
+			{
+				if (!categoryId.HasValue)
+					continue;
+
+				QuestionCategory category = _dataLayer.GetSingleQuestionCategory(categoryId.Value);
+				if (category == null)
+					continue;
+
+				if (category.QuestionIds.Count > 0)
+					qIDs = FilterIds(qIDs, ToIdSet(category.QuestionIds), true, ":AdminQuestionsSearchTask.CheckCategories", OnProgress);
+				else
 					qIDs = new List<Guid>();
-
-					if (category1.QuestionIds.Count > 0)
-					{
-						if (OnProgress != null)
-							OnProgress(this, false, 0, ":AdminQuestionsSearchTask.CheckCategories", null);
-						int count = 0;
-						foreach (Guid id in res)
-						{
-							// The division is safe because the loop only runs when res has
-							// elements.
-							if (OnProgress != null)
-								OnProgress(this, false, 100 * (++count) / res.Count, null, null);
-							if (category1.QuestionIds.Contains(id))
-								qIDs.Add(id);
-						}
-					}
-				}
-			}
-
-			if (CategoryID2.HasValue)
-			{
-				QuestionCategory category2 = _dataLayer.GetSingleQuestionCategory(CategoryID2.Value);
-				if (category2 != null)
-				{
-					List<Guid> res = qIDs;
-					qIDs = new List<Guid>();
-
-					if (category2.QuestionIds.Count > 0)
-					{
-						if (OnProgress != null)
-							OnProgress(this, false, 0, ":AdminQuestionsSearchTask.CheckCategories", null);
-						int count = 0;
-						foreach (Guid id in res)
-						{
-							if (OnProgress != null)
-								OnProgress(this, false, 100 * (++count) / res.Count, null, null);
-							if (category2.QuestionIds.Contains(id))
-								qIDs.Add(id);
-						}
-					}
-				}
-			}
-
-			if (CategoryID3.HasValue)
-			{
-				QuestionCategory category3 = _dataLayer.GetSingleQuestionCategory(CategoryID3.Value);
-				if (category3 != null)
-				{
-					List<Guid> res = qIDs;
-					qIDs = new List<Guid>();
-
-					if (category3.QuestionIds.Count > 0)
-					{
-						if (OnProgress != null)
-							OnProgress(this, false, 0, ":AdminQuestionsSearchTask.CheckCategories", null);
-						int count = 0;
-						foreach (Guid id in res)
-						{
-							if (OnProgress != null)
-								OnProgress(this, false, 100 * (++count) / res.Count, null, null);
-							if (category3.QuestionIds.Contains(id))
-								qIDs.Add(id);
-						}
-					}
-				}
 			}
 
 			// clean up deleted questions
@@ -325,21 +266,7 @@
 			// Removes ids listed in the deleted-questions category; the step is skipped when that
 			// category is missing or empty.
 			if (deletedQuestionCategory != null && deletedQuestionCategory.QuestionIds.Count > 0)
-			{
-				List<Guid> res = qIDs;
-				qIDs = new List<Guid>();
-
-				if (OnProgress != null)
-					OnProgress(this, false, 0, ":AdminQuestionsSearchTask.CleanupQuestions", null);
-				int count = 0;
-				foreach (Guid id in res)
-				{
-					if (OnProgress != null)
-						OnProgress(this, false, 100 * (++count) / res.Count, null, null);
-					if (!deletedQuestionCategory.QuestionIds.Contains(id))
-						qIDs.Add(id);
-				}
-			}
+				qIDs = FilterIds(qIDs, ToIdSet(deletedQuestionCategory.QuestionIds), false, ":AdminQuestionsSearchTask.CleanupQuestions", OnProgress);
 
 			// filter by topic
 			if (TopicID.HasValue)
@@ -349,23 +276,12 @@
 				QuestionCategory topicCategory = _dataLayer.GetQuestionCategory(TopicID.Value, new SerializeOptions());
 				if (topicCategory != null)
 				{
-					List<Guid> topicQids = new List<Guid>();
-					CollectQuestionIds(topicCategory, ref topicQids);
-					List<Guid> res = qIDs;
-					qIDs = new List<Guid>();
+					HashSet<Guid> topicQids = new HashSet<Guid>();
+					CollectQuestionIds(topicCategory, topicQids);
 					if (topicQids.Count > 0)
-					{
-						if (OnProgress != null)
-							OnProgress(this, false, 0, ":AdminQuestionsSearchTask.CheckTopics", null);
-						int count = 0;
-						foreach (Guid id in res)
-						{
-							if (OnProgress != null)
-								OnProgress(this, false, 100 * (++count) / res.Count, null, null);
-							if (topicQids.Contains(id))
-								qIDs.Add(id);
-						}
-					}
+						qIDs = FilterIds(qIDs, topicQids, true, ":AdminQuestionsSearchTask.CheckTopics", OnProgress);
+					else
+						qIDs = new List<Guid>();
 				}
 			}
 
@@ -378,6 +294,9 @@
 			int totalQuestions = qIDs.Count;
 			if (OnProgress != null)
 				OnProgress(this, false, 0, ":AdminQuestionsSearchTask.CheckQuestionPermissions", null);
+			// The search words are split once, on the first question that reaches the word test,
+			// and reused for all following questions.
+			string[] words = null;
 			int idx = 0;
 			foreach (Guid qid in qIDs)
 			{
@@ -401,7 +320,8 @@
 					{
 						// Splits on single spaces; an empty word from doubled spaces matches at
 						// the current position, so it never rejects a question.
-						string[] words = QuestionAnswerText.Split(new char[] { ' ' });
+						if (words == null)
+							words = QuestionAnswerText.Split(new char[] { ' ' });
 						if (!QueryQuestion(q, words))
 							continue;
 					}
@@ -450,9 +370,10 @@
 		}
 
 		/// <summary>
-		/// Walks depth-first and keeps duplicates; the result is only used for membership tests.
-		/// </summary>
-		private static void CollectQuestionIds(Categories.QuestionCategory cat, ref List<Guid> questionIds)
+		/// Walks depth-first into a set, so an id listed in several categories of the subtree is
+		/// held once; the result is only used for membership tests.
+		/// </summary>
+		private static void CollectQuestionIds(Categories.QuestionCategory cat, HashSet<Guid> questionIds)
 		{
 			if (cat == null || questionIds == null)
 				return;
@@ -463,7 +384,7 @@
 
 			// Do the same for all children
 			foreach (QuestionCategory child in cat.Children)
-				CollectQuestionIds(child, ref questionIds);
+				CollectQuestionIds(child, questionIds);
 		}
 
 		/// <summary>
@@ -486,6 +407,40 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Keeps the ids whose membership in reference equals keepMatches, in their original
+		/// order. Reports progressText at 0 and then one progress step per id checked.
+		/// </summary>
+		private List<Guid> FilterIds(List<Guid> ids, HashSet<Guid> reference, bool keepMatches,
+				string progressText, LongTermOperationFeedbackDelegate OnProgress)
+		{
+			List<Guid> result = new List<Guid>();
+
+			if (OnProgress != null)
+				OnProgress(this, false, 0, progressText, null);
+			int count = 0;
+			foreach (Guid id in ids)
+			{
+				// The division is safe because the loop only runs when ids has elements.
+				if (OnProgress != null)
+					OnProgress(this, false, 100 * (++count) / ids.Count, null, null);
+				if (reference.Contains(id) == keepMatches)
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a category's question ids into a set so membership tests take constant time.
+		/// </summary>
+		private static HashSet<Guid> ToIdSet(System.Collections.IEnumerable ids)
+		{
+			HashSet<Guid> set = new HashSet<Guid>();
+			foreach (Guid id in ids)
+				set.Add(id);
+			return set;
+		}
 
 		private void AppendSeparator(ref StringBuilder s)
 		{
